The household report residents give tells us that something is wrong, but not who is affected or how much is missing. It never says who is overdue for a meal or who has no bed. A warm spare bed can hide that somebody's own bed is cold. A single log silences the firewood warning however empty the fires are, and a missing hearth's materials go unmentioned. We want the report to name these people and give the missing amounts of food, firewood and hearth material, and the bed list to name residents without a bed. Existing sentences should stay as worded, so players know what to bring.

The report already measures most of what a player needs to help a household, then throws the detail away when it turns the measurements into warnings. The food branch knows both the supplies and the goal, yet says only that the reserve needs restocking. The fire branch knows the wood and the low fires, yet says only that firewood is needed. The bed branch compares two counts. I want each warning to carry the amount or the names behind it.

Two of these warnings also stay silent when they should speak. The firewood sentence requires `lowFires > 0 && wood == 0`, so any unreserved wood at all suppresses it. Take one fire with a maximum of 10 and 2 fuel left, and 1 Wood in the household's inventories. The fire is low because 2 is at most 5, but `wood` is 1, so the present lines add no firewood warning. The new lines find room for 8 pieces and say that filling the low fires takes 8 firewood and that we are 7 short.

The bed sentence has a subtler hole. It fires when `warmBeds < reserve.Count`, where `warmBeds` counts every warm bed in the home, assigned or not. With two beds, one assigned to a resident and cold, the other spare and warm, the comparison is 1 < 1 and nothing is said, although the only assigned bed is the cold one. I have to ask the question per reservation: is the bed this person holds among the warm ones? So I keep the keys of the warm beds rather than just their number, and the old count becomes the length of that array.

I keep the old bed condition next to the new one instead of replacing it. A reservation could perhaps belong to somebody outside the occupant list, and the count comparison would still notice that case while a search through residents would not. The general sentence therefore appears whenever it does today, and additionally when a named resident's bed is cold or unavailable. The names follow on a line of their own.

Residents with no reservation are a separate matter. In the bed list, a bed nobody holds reads as unassigned, but a person nobody gave a bed to only appears in the residents line, and the reader has to compare the two by eye. Both reports already fetch the reservations, so the check is whether a resident's id is among the reservation keys. In the bed list I put it after the notice about further beds, because a limited list must not make a resident look bedless merely because their bed was cut off. Working from the reservations rather than from the printed rows guarantees that.

For meals, the home may hold plenty of food while one person still goes without, and no stock figure can reveal it. A resident is overdue when the days since `LastMealDay` exceed `DaysBetweenMeals`. I use a strict comparison, so somebody exactly at the interval is not listed yet. Both this line and the one about beds assume every occupant is expected to eat and to hold a reservation. Whether infants are an exception in either respect still has to be checked against the meal and reservation rules.

The reserve shortage is plain subtraction, and I print it independently of the existing if/else pair. Today a home with no edible portions hears only about edible food, even if its total supplies are also below the goal. With 0 portions, 3 supplies and a goal of 8, the new text keeps the edible-food sentence and adds that the reserve is 5 supplies short. With 2 portions and the same supplies, the restock sentence stays and the same figure follows it.

For firewood I need the fuel level twice, once to decide whether a fire is low and once to see how much fits. I move the reading into a small helper that returns a nullable float. A fire without a valid network object gives null, and a lifted comparison with null is false, so such a fire is still never counted as low. Returning the maximum instead would be tempting, but a fire whose maximum is zero would then pass the half-full test, which it does not do now.

The room in a fire is the whole number of pieces that fit, so I round down: a maximum of 10 with 4.3 fuel takes 5. Rounding up would ask for a piece that does not fully fit. Only low fires contribute, so the amount matches the fires the counts line says need fuel. If a tiny fire is low but has room for less than one piece, the amount is zero and no amount line appears, while the old zero-wood sentence still can.

The hearth is the piece that reaches beyond the report. `MissingMaterial` returns one string from `HearthMaintenanceRules.Missing`, and its callers use it to decide what to fetch or whether hearth work is pending, so I leave its result alone. I add a sibling that returns every short item with its amount, counting unreserved stock in the chest and in the pack just as the present method does. The ownership and household-chest checks move into a shared helper, so the two cannot drift apart on whose chest counts.

That sibling has to tell two situations apart that an empty string merges: there is no hearth this actor can restore, and there is one with everything already at hand. I return null for the first and an empty array for the second. Otherwise a home with an intact hearth would be told that its hearth is missing.

The plot lookup depends on the actor, so if the person speaking cannot do the work, asking only them would hide the problem, and a child is probably such a case. The report therefore asks the speaker and every loaded housemate, and takes the one with the smallest total shortage. The sort is stable and the speaker comes first, so ties go to the speaker. I do not pool the packs of several people, because the existing calculation counts one actor's pack together with the chest, and pooled amounts could promise a restoration no single resident can supply. Wood wanted for both the hearth and a low fire is judged separately on each line, which I accept: each line answers its own question.

Every existing sentence stays word for word. The food and report smoke checks call `Describe` and `Beds`, and the companion conversation and the family panel show the text directly, so new facts go on new lines and appear only when there is something to say. I considered rewriting the warnings into a single ranked list, but that would change wording and order everywhere for little gain, and the closing priorities line already states the general order.

A test should pin down the cases that are silent today: a low fire with one log in stock, and a cold assigned bed beside a warm spare. It should also cover a limited bed list that cuts off an assigned bed without calling its owner bedless, a fire without a valid network object staying out of both the count and the amount, and a hearth whose materials are complete against one that is not missing at all. For the unchanged side, a fully stocked, warm home with everybody fed and bedded should gain no new line.

@@ -1,7 +1,9 @@
 /*
  * Builds three kinds of household text and actions for resident actors: the status line for a
  * home's growth plans, hearth restoration and hearth repair, and the bed and needs reports
- * residents give. It also holds a night-time hunger regression that runs only as a coroutine in
+ * residents give. The reports name who goes without a meal or a warm bed of their own and say how
+ * much food, firewood and hearth material is short. The file also holds a night-time hunger
+ * regression that runs only as a coroutine in
  * isolated test mode. The growth helpers keep a per-home readiness timestamp on the HouseholdSite,
  * so Observe must be called every evaluation for that timer to advance or reset. The hearth
  * methods check ownership, reach and access first, then act through the plot, the chest and the
@@ -90,14 +92,40 @@
         /// </summary>
         internal static string MissingMaterial(FamilyActor actor)
         {
-            var plot = Plot(actor);
-            if (!plot) return "";
-            var chest = plot.GetComponent<Container>();
-            if (!ResidentDepartures.OwnContainer(actor, chest)
-                || !FamilyHome.IsHouseholdChest(chest, false)) return "";
+            var plot = Plot(actor); var chest = OwnChest(actor, plot);
+            if (!chest) return "";
             return HearthMaintenanceRules.Missing(Costs(plot).Select(r => (((UnityEngine.Object)r.m_resItem).name, r.m_amount)),
                 item => Available(chest.GetInventory(), item),
                 item => Available(actor.PersonalInventory, item));
+        }
+        /// <summary>
+        /// Lists every material still short for restoring the hearth, with the missing amount,
+        /// after counting unreserved stock in the chest and in the actor's pack. The result is null
+        /// when this actor has no hearth to restore or no household chest to restore it from, and
+        /// empty when all materials are at hand. Example: a cost of 5 with 2 in the chest and 1 in
+        /// the pack gives 2.
+        /// </summary>
+        internal static (string Item, int Amount)[] Shortfall(FamilyActor actor)
+        {
+            var plot = Plot(actor); var chest = OwnChest(actor, plot);
+            if (!chest) return null;
+            return Costs(plot).Select(r =>
+            {
+                var item = ((UnityEngine.Object)r.m_resItem).name;
+                return (Item: item, Amount: r.m_amount - Available(chest.GetInventory(), item)
+                    - Available(actor.PersonalInventory, item));
+            }).Where(m => m.Amount > 0).ToArray();
+        }
+        /// <summary>
+        /// Returns the plot's chest only if it is the actor's own household chest, otherwise null.
+        /// A missing plot also gives null.
+        /// </summary>
+        static Container OwnChest(FamilyActor actor, CottagePlot plot)
+        {
+            if (!plot) return null;
+            var chest = plot.GetComponent<Container>();
+            return ResidentDepartures.OwnContainer(actor, chest)
+                && FamilyHome.IsHouseholdChest(chest, false) ? chest : null;
         }
         /// <summary>
         /// Returns true either after starting a supply transfer or when the plot restores the
@@ -242,8 +270,9 @@
         /// <summary>
         /// Lists the actor's home, or the longhouse, with each bed's assigned resident and
         /// condition, up to limit beds. A bed with no matching reservation yields a null id,
-        /// matches no resident and shows as unassigned. Expected children are mentioned only when
-        /// there are any.
+        /// matches no resident and shows as unassigned. Residents who hold no reservation are named
+        /// after the list, judged by the reservations and not by the beds the limit lets through.
+        /// Expected children are mentioned only when there are any.
         /// </summary>
         internal static string Beds(FamilyActor actor, int limit = int.MaxValue)
         {
@@ -258,12 +287,15 @@
                     + (!bed ? "missing or unloaded" : FamilyHome.CanSleep(bed) ? "warm and roofed" : "cold or unsheltered") + ".\n";
             }
             if (home.Beds.Count > limit) summary += "Further beds are listed in the board > Homes.\n";
+            summary += WithoutBed(residents, reserved.Select(r => r.Key));
             var expected = family.ExpectedChildren(home); if (expected > 0) summary += expected + " expected children reserve spare household capacity.\n"; return summary;
         }
         /// <summary>
         /// Island settlers get the island summary instead. Otherwise food, beds, firewood and fires
         /// are measured around the home's position, and warnings are added in a fixed order after
-        /// the counts line. The report ends with the priority line.
+        /// the counts line. Where a warning concerns particular residents they are named, and where
+        /// it concerns supplies the missing amount is given. Those lines appear only when someone
+        /// or something is actually short. The report ends with the priority line.
         /// </summary>
         internal static string Describe(FamilyActor actor)
         {
@@ -290,7 +322,14 @@
                 .Where(i => FamilyMeals.Allowed(person, i)).Sum(i => FamilyFarming.EdibleSurplus(person, inv, i)));
             var foodSupplies = FamilyMeals.SupplyCount(center, true, person);
             var mealGoal = HouseholdEconomyRules.MealTarget(residents.Length, HouseholdRequests.ReserveChildren(home));
-            var reserve = family.BedReservations(home, Settlement.PlayerBedKey(home)); var warmBeds = home.Beds.Count(f => { var b = Settlement.ResolveBed(f); return (object)b != null && FamilyHome.CanSleep(b); });
+            var reserve = family.BedReservations(home, Settlement.PlayerBedKey(home));
+            // The keys are kept, not just their number, so that a warm spare bed cannot stand in
+            // for a cold bed that somebody is assigned to.
+            var warmKeys = home.Beds.Where(f => { var b = Settlement.ResolveBed(f); return (object)b != null && FamilyHome.CanSleep(b); })
+                .Select(f => f.Key).ToArray();
+            var warmBeds = warmKeys.Length;
+            var coldSleepers = residents.Where(p =>
+                reserve.Any(r => r.Key == p.Id && !warmKeys.Contains(r.Value.Key))).ToArray();
             var wood = foodInventories.Sum(inv => FamilyHome.UnreservedCount(inv, "Wood"));
             // Wood-burning fires count when they are within the home radius, pass the access
             // check, and have this home as the nearest family home. A fire lying between two homes
@@ -300,13 +339,12 @@
                     && Vector3.Distance(center, f.transform.position) <= plugin.HomeRadius.Value && PrivateArea.CheckAccess(f.transform.position, 0, false, false)
                     && family.Homes.OrderBy(h => Vector3.Distance(Settlement.Position(h), f.transform.position)).FirstOrDefault()?.Id == home.Id)
                 .ToArray();
-            var lowFires = fires.Count(f =>
-            {
-                var zdo = f.GetComponent<ZNetView>();
-                // A fire counts as low at half of its maximum fuel or less. Example: max 10 with 5
-                // fuel is low. Fires without a valid network object are never counted as low.
-                return (object)zdo != null && zdo.IsValid() && zdo.GetZDO().GetFloat(ZDOVars.s_fuel, 0f) <= f.m_maxFuel * .5f;
-            });
+            // A fire counts as low at half of its maximum fuel or less. Example: max 10 with 5
+            // fuel is low. Fires without a valid network object have no fuel reading, and the
+            // comparison with a missing reading is false, so they are never counted as low.
+            var refuel = fires.Where(f => Fuel(f) <= f.m_maxFuel * .5f).ToArray();
+            var lowFires = refuel.Length;
+            var firewoodGoal = refuel.Sum(f => FuelRoom(f));
             var summary = home.Name + ": " + residents.Length + " residents, "
                 + family.ExpectedChildren(home) + " expected children.\nBeds: " + reserve.Count + " assigned; " + warmBeds + "/" + home.Beds.Count + " warm and roofed.\nFood I can use: " + edibleFood
                 + " ready portions; " + foodSupplies + " total supplies toward our reserve of " + mealGoal + ".\nAvailable firewood: " + wood
@@ -317,9 +355,22 @@
             // Having no edible portions is reported before a low reserve, so the restock warning
             // appears only when some food can be eaten now.
             if (edibleFood == 0) summary += "We need edible food now; raw meat needs cooking.\n"; else if (foodSupplies < mealGoal) summary += "We need to restock our food reserve.\n";
+            // The shortage is given in both cases above, because a home without edible portions
+            // can be short of its reserve as well.
+            if (foodSupplies < mealGoal)
+                summary += "Our food reserve is " + (mealGoal - foodSupplies) + " supplies short.\n";
+            summary += Unfed(actor, residents);
             if (fires.Length == 0) summary += "We need a usable fire to keep our beds warm.\n"; else if (lowFires > 0 && wood == 0) summary += "We need firewood before we can refuel.\n";
+            // Some wood in stock is not always enough wood. Example: room for 8 pieces with 1 at
+            // hand is reported as 7 short.
+            if (firewoodGoal > wood)
+                summary += "Filling our low fires takes " + firewoodGoal + " firewood; we are "
+                    + (firewoodGoal - wood) + " short.\n";
+            summary += HearthNeeds(actor, residents);
             if (chests.Length == 0) summary += "Our shared storage is missing, open, unroofed or inaccessible.\n";
-            if (warmBeds < reserve.Count) summary += "Some assigned beds are cold or unavailable.\n";
+            if (warmBeds < reserve.Count || coldSleepers.Length > 0) summary += "Some assigned beds are cold or unavailable.\n";
+            summary += Named("Cold or unavailable beds belong to ", coldSleepers);
+            summary += WithoutBed(residents, reserve.Select(r => r.Key));
             var requestedSupplies = family.Requests.FirstOrDefault(q => q.Purpose == "Household" && q.Project == home.Id && !q.Settled);
             if (requestedSupplies != null)
                 summary += "Funded supplies: " + requestedSupplies.Delivered + "/" + requestedSupplies.Quantity
@@ -331,5 +382,67 @@
             if (home.GrowthStatus != "") summary += "Family plans: " + home.GrowthStatus + ".\n";
             return summary + "Priorities: safety and urgent needs, household food and heat, then paid work and construction.";
         }
+        /// <summary>
+        /// Builds one report line from an opening and the names of the people it concerns, or an
+        /// empty string when it concerns nobody.
+        /// </summary>
+        static string Named(string opening, IEnumerable<Person> people)
+        {
+            var names = people.Select(p => p.Name).ToArray();
+            return names.Length == 0 ? "" : opening + string.Join(", ", names) + ".\n";
+        }
+        /// <summary>
+        /// Names the residents whose id is not among the ids that hold a bed reservation.
+        /// </summary>
+        static string WithoutBed(IEnumerable<Person> residents, IEnumerable<string> reservedIds)
+        {
+            var assigned = new HashSet<string>(reservedIds);
+            return Named("No bed is assigned to ", residents.Where(p => !assigned.Contains(p.Id)));
+        }
+        /// <summary>
+        /// Names the residents whose last meal lies further back than the meal interval. Someone
+        /// exactly at the interval is not overdue yet.
+        /// </summary>
+        static string Unfed(FamilyActor actor, IEnumerable<Person> residents)
+        {
+            var plugin = actor.Plugin;
+            return Named("Overdue for a meal: ", residents.Where(p =>
+                plugin.WorldDays - p.LastMealDay > plugin.DaysBetweenMeals.Value));
+        }
+        /// <summary>
+        /// Reads a fire's current fuel, or null when it has no valid network object.
+        /// </summary>
+        static float? Fuel(Fireplace fire)
+        {
+            var zdo = fire.GetComponent<ZNetView>();
+            return (object)zdo != null && zdo.IsValid()
+                ? (float?)zdo.GetZDO().GetFloat(ZDOVars.s_fuel, 0f) : null;
+        }
+        /// <summary>
+        /// Counts the whole pieces of fuel that still fit into a fire. Example: max 10 with 4.3
+        /// fuel has room for 5. A fire without a fuel reading has room for none.
+        /// </summary>
+        static int FuelRoom(Fireplace fire)
+            => Math.Max(0, Mathf.FloorToInt(fire.m_maxFuel - (Fuel(fire) ?? fire.m_maxFuel)));
+        /// <summary>
+        /// Describes a missing hearth and the materials still needed to restore it. The speaker may
+        /// be unable to do that work, so loaded housemates are asked too, and the one with the
+        /// smallest total shortage is used; ties go to the speaker. Packs are not pooled, because
+        /// each shortage counts only the chest and that one resident's pack.
+        /// </summary>
+        static string HearthNeeds(FamilyActor actor, IEnumerable<Person> residents)
+        {
+            var housemates = residents.Where(p => p.Id != actor.Person.Id)
+                .Select(p => actor.Plugin.Actors.TryGetValue(p.Id, out var a) ? a : null);
+            var best = new[] { actor }.Concat(housemates).Where(a => a)
+                .Select(a => new { a.Person.Name, Missing = HouseholdHearthMaintenance.Shortfall(a) })
+                .Where(c => c.Missing != null)
+                .OrderBy(c => c.Missing.Sum(m => m.Amount)).FirstOrDefault();
+            if (best == null) return "";
+            return best.Missing.Length == 0
+                ? "Our hearth is missing; we have the materials for " + best.Name + " to restore it.\n"
+                : "Our hearth is missing; restoring it still takes " + string.Join(", ",
+                    best.Missing.Select(m => m.Amount + " " + MeadowsPieces.Label(m.Item))) + ".\n";
+        }
     }
 }
